On the settings screen the Save button does two different jobs: it saves to the cloud when the player is signed in, and otherwise it starts the sign-in. Nothing on the screen says which one a tap will do, so a signed-out player can tap Save and believe the progress is stored. Let the screen show a separate mark for each case, always matching what the button would do at that moment, and neither mark when there is no Google Play object to handle the tap. Scenes that have no such marks set up must keep working exactly as now.

The SaveButton branch of the tap handler decides on one private field, prijavljen. If it is true, the tap saves to the cloud; if it is false, the tap sends LogujSe with true to the GooglePlay object. Both outcomes hang off the same button. The field is set by ProverioGoogle, which stores the answer and then returns. Nothing in that path touches the scene, so the player has no way to learn which of the two jobs the button is about to do.

The information is already in the right place; it only never reaches the display. So I want two scene objects, saveOznaka and prijavaOznaka, and one small method, SrediSaveOznake, that switches them from prijavljen. Reading the very field the button reads is the important part. If I asked the GooglePlay object separately, the mark and the button could disagree whenever the two answers differ, and a mark that lies is worse than none.

I considered a single mark that is on when the player is signed in. It is smaller, but its absence would mean two things: signed out, or no GooglePlay object at all. In the second case a tap leads neither to a save nor to a sign-in, because there is no object to receive the message. With two marks I can hide both then, and each visible mark is a plain promise about the next tap. I look the object up by name with GameObject.Find, the way this class already does, so an inactive GooglePlay object counts as missing for the marks too.

The marks need refreshing at two moments. One is when an answer arrives, so ProverioGoogle calls the new method after it has stored the value. The other is when the screen opens. OnEnable calls ProveriGoogle, but that is only a request, and with no GooglePlay object present no answer probably ever comes. Without a refresh there, the marks would keep whatever state they have in the scene. Placing the call straight after ProveriGoogle covers that, and if the answer happens to arrive within the request itself, the second refresh just repeats the same result.

Take a scene with a GooglePlay object and both marks assigned. ProverioGoogle("nijelogovan"), which GPlaySkripta does send, leaves prijavljen false. Today nothing changes on the screen; with the new lines saveOznaka is inactive and prijavaOznaka is active. ProverioGoogle("logovan") sets prijavljen to true, and the two swap. If the GooglePlay object is absent, both expressions are false whatever prijavljen holds, so both marks are inactive.

There is a short window after opening when the marks show the last known answer rather than a fresh one. On the very first opening prijavljen is false by default, so the sign-in mark shows until a positive answer comes. I accept that, because the button would act on the same value during that window, so the mark is still right about the tap. Whether a completed sign-in reports back through ProverioGoogle still has to be checked in GPlaySkripta; if it does not, the button keeps offering sign-in as well, and the two remain consistent.

Existing scenes and the tests that build this component by hand do not assign the new fields, so each mark gets its own null check. That also lets a designer use just one of them. With neither assigned, the method changes nothing in the scene, and the save and sign-in messages are the same as before. I also extend the comment at the SaveButton branch, since anyone who changes the condition there has to change the marks along with it.

A test should pin down four things: the signed-in answer shows only the save mark, the signed-out answer shows only the sign-in mark, enabling the screen without a GooglePlay object hides both, and ProverioGoogle runs without an exception when neither mark is assigned. Going from signed in back to signed out is worth a case too, because it proves the marks are switched off as well as on.

@@ -28,6 +28,9 @@
 	{
 		MutualItems2DRoomsController.mutualItems2DRoomsController.SetDateOfBirthAndSize();
 		this.ProveriGoogle();
+		// The answer may come later or, without a GooglePlay object, not at all, so the Save marks
+		// are set here from the last known state.
+		this.SrediSaveOznake();
 		// A missing key reads as 1, so music defaults to on; any other stored value, including the
 		// 2 written by ToggleSound, means off.
 		if (PlayerPrefs.GetInt("MuzikaOn", 1) == 1)
@@ -265,7 +268,8 @@
 		else if (imeObjekta == "SaveButton")
 		{
 			// Saves to the cloud only if ProverioGoogle last reported logovan; otherwise it sends
-			// LogujSe with true to the GooglePlay object.
+			// LogujSe with true to the GooglePlay object. SrediSaveOznake shows the player which of
+			// the two a tap will do, so it has to follow the same condition.
 			if (this.prijavljen)
 			{
 				SoundController.soundController.PustiZvuk(0);
@@ -352,6 +356,25 @@
 		else
 		{
 			this.prijavljen = false;
+		}
+		this.SrediSaveOznake();
+	}
+
+	/// <summary>
+	/// Shows what a tap on SaveButton would do now: saveOznaka when it saves to the cloud,
+	/// prijavaOznaka when it starts the sign-in. Without a GooglePlay object the tap reaches
+	/// nobody, so both are hidden. A mark that is not assigned is skipped.
+	/// </summary>
+	private void SrediSaveOznake()
+	{
+		bool imaGoogle = GameObject.Find("GooglePlay") != null;
+		if (this.saveOznaka != null)
+		{
+			this.saveOznaka.SetActive(imaGoogle && this.prijavljen);
+		}
+		if (this.prijavaOznaka != null)
+		{
+			this.prijavaOznaka.SetActive(imaGoogle && !this.prijavljen);
 		}
 	}
 
@@ -440,6 +463,17 @@
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
 	public GameObject loadDugme;
+	/// <summary>
+	/// Optional mark, shown while a tap on SaveButton saves to the cloud.
+	/// </summary>
+	public GameObject saveOznaka;
+	/// <summary>
+	/// Optional mark, shown while a tap on SaveButton starts the sign-in instead of saving.
+	/// </summary>
+	public GameObject prijavaOznaka;
+	/// <summary>
+	/// Last sign-in answer given to ProverioGoogle; false until the first one arrives.
+	/// </summary>
 	private bool prijavljen;
 	/// <summary>
 	/// Name of the object whose press animation was last started; the release clears the bool on
